Finishing an edit in the property grid never marks the editor as having unsaved changes, although saving it clears that mark. The user gets no sign that a value differs from the last save, and anything in the shell that relies on the mark misses the grid.

The mark should be set once a finished edit leaves a property different from its value at the last save, for every kind of content. It should go away when all such edits are undone by hand, when the grid is saved, or when it is closed. Showing other content must not clear it. Saving still writes nothing itself.

The save override sets HasUnsavedChanges to false, and its comment says that nothing is written there. The edit handler fetches the content and, for a PropertyContentBase, calls TriggerPropertyEditingHasFinished with the old value, the new value and the property name. Nothing in the handler raises the flag. So one half of the unsaved-changes contract is in place and the other half is absent: saving resets a state that editing never produces.

Take a content whose Width is 10 and let the user change it to 20. Today the handler passes 10, 20 and "Width" on and leaves the flag as it was, so an editor that starts clean still looks clean. If the user then types 10 again, the handler passes 20, 10 and "Width" on, and the flag again does not move. The two situations are different for the user, yet the editor reports them the same way.

The cheapest answer is to set the flag to true in the handler. That covers the first step of the example but not the second, because the editor would stay marked after Width is back at 10. It would also mark the editor when the grid reports a finished edit whose old and new values are equal, which can plausibly happen when someone enters a field and leaves it again. A mark that comes on without a difference soon gets ignored, so I want it to follow the values.

To do that I need the value each property had at the last save. The event already carries it, but only the first time: on the first edit after a save, OldValue is the saved value, while on later edits it is an intermediate one. I therefore keep the first old value per property name and compare every later new value with it. In the example, the first edit stores 10 for Width and sets the flag to true. The second edit finds 10 stored, sees that the new value equals it, drops the entry and sets the flag to false. An edit from 10 to 10 stores and drops in one go, and the flag ends up false if nothing else is recorded.

The grid shows different contents over its lifetime; it starts with an empty content and the shell sets others later. Two contents can easily both have a property called Width, so the record has to be kept per content and then per property name. Content comes first in the lookup, compared by reference, because a content type that defines its own equality over editable values would change its hash in the middle of an edit and get lost in the dictionary.

What happens on a content switch is a real choice. I could clear the record in SetContent and let the flag describe only what is shown now, but then selecting another object would silently drop the mark for edits that no save has covered. I prefer the flag to mean that some edit since the last save is outstanding, whichever content it belongs to. Suppose a title goes from "a" to "b" on one content, and then an edit from 5 to 5 finishes on another. The second content leaves no entry, the first still has one, and the flag stays true. SetContent keeps its behaviour and only gains a comment.

The cost is that the view holds on to an edited content until a save, a close or a manual undo. Weak references would avoid that, but an entry could then vanish through garbage collection while the flag still says true. A plain dictionary is easier to reason about, and a content without outstanding entries is removed straight away, so merely looking at contents retains nothing.

The order inside the handler matters. I record the edit right after the content is fetched and before it is forwarded. If a receiver of the notification throws, the value has probably already changed in the content, so the flag should be up. If a receiver triggers a save, that save should cover this very edit, and recording afterwards would mark the editor dirty again. Recording ahead of the PropertyContentBase check also means that other content types count, even though their edits are still not forwarded.

Saving and closing both empty the record and lower the flag, so they share one helper. After a save, the next edit stores its own old value as the new reference point. Closing matters because the instance may be kept and opened again, and old entries would then hold contents alive and distort the flag. It remains to be checked that the shell does not read the flag after closing has finished.

There are limits I accept. If an editor reports text where the old value was a number, the comparison says they differ and the mark stays on, which errs on the safe side. If a mutable object is changed in place and reported as both old and new value, the edit looks like no change. Nested objects that report the same bare property name would share an entry, so I have to check what names the grid reports for them. A null name is stored under an empty string, because a dictionary key may not be null and such an edit must still reach the content unchanged.

Since the flag now goes up, other parts of the shell may react to it, probably with a save prompt or a title marker. That is the purpose, but it deserves a look by hand, because a save here only acknowledges the edits. It also has to be checked that the base class does not raise the flag for reasons of its own, since undoing the last edit sets it to false.

Tests should pin down 10 to 20 giving true, and 20 back to 10 giving false. They should also cover 10 to 20 to 30 to 10, which fails if the stored value is overwritten on each edit. Beyond that I want a content switch that keeps the mark, a content that is not a PropertyContentBase, a save followed by an edit from 20 to 10 that marks the editor again, and a close that clears the mark.

@@ -2,9 +2,10 @@
  * Hosts a property grid as an editor element. SetContent places an IPropertyGridContent in the
  * grid's SelectedObject and passes it to the view model, and GetContent reads it back from the
  * grid. When the grid reports a finished entry edit, the handler forwards the old value, new value
- * and property name to the content if it is a PropertyContentBase. Saving only clears the
- * unsaved-changes flag, and the other editor overrides return completed tasks or an empty command
- * response.
+ * and property name to the content if it is a PropertyContentBase. For every content type it also
+ * compares the new value with the one at the last save, and the unsaved-changes flag is set while
+ * any property differs. Saving and closing only forget these edits and clear the flag; the other
+ * editor overrides return completed tasks or an empty command response.
  */
 using Calsavex.AppFactory;
 using GarreZa.Controls.PropertyGrid.Editor;
@@ -15,6 +16,7 @@
 using GarreZa.Shell.View.Service;
 using Bridelor.Project.Model.Service;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GarreZa.Property.View;
@@ -27,6 +29,11 @@
     private PropertyGridViewModel _vm;
     private IShellUiService _shellUiService;
     private IGroupInfoService _groupInfoService;
+
+    // For each content with unsaved edits, the values its edited properties had at the last save.
+    // Contents are compared by reference, since their values change while they are in here.
+    private readonly Dictionary<IPropertyGridContent, Dictionary<string, object>> _savedValues =
+        new(ReferenceEqualityComparer.Instance);
 
     public PropertyGridView()
     {
@@ -41,7 +48,8 @@
     internal void SetContent(IPropertyGridContent propertyGridContent)
     {
         // The grid's SelectedObject is what GetContent reads later, so SetContent must run before
-        // any edit event arrives.
+        // any edit event arrives. Unsaved edits of content shown earlier stay recorded, so showing
+        // other content does not clear the unsaved-changes flag.
         PropertyGridContent.SelectedObject = propertyGridContent;
         _vm.SetContent(propertyGridContent);
     }
@@ -65,6 +73,10 @@
         // forwarded.
         IPropertyGridContent content = GetContent();
 
+        // Recorded before forwarding, so that a save triggered by the content covers this edit,
+        // and for all content types, since each of them can be edited in the grid.
+        RecordEdit(content, e.PropertyName, e.OldValue, e.NewValue);
+
         // Handling only supports PropertyContentBase
         if( content is PropertyContentBase propertyContent)
         {
@@ -75,18 +87,65 @@
             propertyContent.TriggerPropertyEditingHasFinished(oldValue, newValue, propertyName);
         }
     }
+
+    /// <summary>
+    /// Records a finished edit and updates the unsaved-changes flag. The flag is set while any
+    /// property of any content differs from its value at the last save.
+    /// </summary>
+    private void RecordEdit(IPropertyGridContent content, string propertyName, object oldValue, object newValue)
+    {
+        string key = propertyName ?? string.Empty;
+
+        if (!_savedValues.TryGetValue(content, out Dictionary<string, object> contentValues))
+        {
+            contentValues = new Dictionary<string, object>();
+            _savedValues.Add(content, contentValues);
+        }
+
+        // Only the first edit after a save reports the saved value as its old value; later edits
+        // report an intermediate one.
+        if (!contentValues.TryGetValue(key, out object savedValue))
+        {
+            savedValue = oldValue;
+            contentValues.Add(key, savedValue);
+        }
+
+        if (object.Equals(savedValue, newValue))
+        {
+            contentValues.Remove(key);
+        }
+
+        // Do not hold on to content that has no unsaved edits.
+        if (contentValues.Count == 0)
+        {
+            _savedValues.Remove(content);
+        }
+
+        HasUnsavedChanges = _savedValues.Count > 0;
+    }
+
+    private void ForgetEdits()
+    {
+        _savedValues.Clear();
+        HasUnsavedChanges = false;
+    }
+
     #region IEditorCOntroll implementation
 
     public override Task OnSaveAsync()
     {
         // Nothing is written here; the content itself is not persisted.
-        HasUnsavedChanges = false;
+        // The current values become the ones that later edits are compared with.
+        ForgetEdits();
 
         return Task.CompletedTask;
     }
 
     public override Task OnClosedAsync()
     {
+        // Releases the edited contents, and a reopened grid starts without unsaved changes.
+        ForgetEdits();
+
         return Task.CompletedTask;
     }
 
